Resizing a timestamp is all or nothing today. If the pointer goes even one space past what the resize check allows, the whole candidate is refused, and releasing there changes nothing, although a smaller change in the same direction would have been fine. People have to hunt for the exact last allowed space.

A resize pulled too far should stop at the allowed size nearest the pointer, show that size in the preview and apply it on release. If no change in that direction is allowed, it stays refused as now. The debug readout should say when a resize was stopped, and why.

A timestamp resize turns the pointer into exactly one candidate. Each edge branch of UpdateTimestampResizeGhost computes a length, stores the difference from the current length in _timestampResizeSizeDelta and builds the ghost rectangle from that same length. Only afterwards is the validator asked about it. By then the size is settled, so a refusal can do no more than mark the candidate invalid.

CommitTimestampResize gives up when the resize is invalid, so an overshoot by one space and an overshoot by twenty end the same way: the drag state is cleared and the user gets nothing. The need comes from the order of the steps. The size has to be resolved against the validator before the ghost is drawn, not judged after it.

Take a timestamp that starts at space 3 with length 5, and suppose the validator allows growth of at most 2. The user drags the right edge until the pointer rounds to space 14. Today the new length is 11, the delta is 6, the ghost reaches the end of space range 3 to 14, and the candidate is invalid, so releasing raises no event. With the new behaviour the deltas 6, 5, 4 and 3 are refused, 2 is accepted, the ghost ends at space 10, and release reports a delta of 2.

The left edge works the same way with the direction mirrored. With the same timestamp and a pointer rounding to 0, the requested length is 8 and the delta is 3. If only 1 is allowed, the resolved delta becomes 1 and the ghost starts at space 2. That is why I derive the left ghost edge as the old start minus the delta: for an accepted request it gives exactly the clamped start used now, and for a stopped one it gives the right position without a second clamp.

I search from the pointer back towards the original size instead of asking for a limit. The validator only answers yes or no for one size, and its signature is something the host relies on, since WorkspaceCanvasControl assigns CanResizeTimestamp to it. Walking back one space at a time needs nothing new from the host. It also makes no assumption that every size below the limit is allowed: the first accepted size met on the way back is by construction the one nearest the pointer on that side.

Another choice would be to remember the last valid delta seen during the drag. That is cheaper, but it depends on how the pointer got there. A fast move can jump from delta 0 to delta 6 with no update in between, and the remembered value would then be 0 although 2 is allowed. The result should depend on where the pointer is, not on how many move events arrived.

The walk stops before delta 0 on purpose. If no change in the requested direction is allowed, resting on the original size would look like a calm, valid preview while the user is plainly pulling on something that is blocked. In that case I put the requested delta back and validate it again, so the ghost follows the pointer and stays invalid with its own reason, just as it does now. In the example, a validator that refuses even a growth of 1 still leaves delta 6, invalid, and no event on release.

The small requests need a check as well. For a requested delta of 1 or -1 the step equals the delta, so the loop has nothing to try and the refusal stands. For a requested delta of 0 the step is also 0, so the loop condition is false at once and nothing can run forever. Shrinking uses a negative step and therefore moves up towards zero. Without a validator every candidate counts as valid, the loop never starts, and the sizes and ghosts are the ones computed today.

The cost is more validator calls on an overshoot, at most one for each space between the pointer and the original size. The existing memo is keyed by delta and edge and already holds the outcome of each candidate, so I leave that block as it is and route every probe through it. It probably keeps all keys for the length of a drag, as its comment implies; if it kept only the latest one, the result would be the same and only the number of calls would rise.

The resolved size stays in _timestampResizeSizeDelta, with _timestampResizeIsValid describing that size. The commit path then needs no new logic: a stopped resize is a valid, nonzero one and is reported through the same event. I only extend the comment there, because release after an overshoot now applies a change where it used to do nothing, and a reader should find that stated.

The debug readout needs some care. Once a resize is stopped, the validation reason belongs to the accepted size, so the explanation of why it went no further would be lost. I keep the requested delta and its reason in two fields and append one more line to the readout, but only when the requested and resolved deltas differ. Otherwise the text is unchanged. Both fields return to their idle values together with the rest of the resize state.

A test should pin both edges with a validator that caps growth: the ghost rectangle, the reported delta, and that a request within the cap passes through untouched. It should also cover a validator that refuses everything, where the ghost stays at the requested size and no event is raised, and a jump straight past the limit in a single update. A shrink that is refused at -3 but allowed at -1 is worth including, since it proves the sign handling. Timestamp shifting has its own update path and stays out of this.

@@ -5,7 +5,8 @@
  * snapshot of blank space cells. CompletePreparedSceneSettle then runs after the command, diffs
  * the blank cells and sends a single message to the content visual. Each timestamp drag follows
  * Begin, then Update on each pointer move, then Commit, which clears the drag state before raising
- * its completion event. ResolveHit tries resize handles first, then items, the selected focus
+ * its completion event. A resize pulled past what its validator allows stops at the nearest allowed
+ * size. ResolveHit tries resize handles first, then items, the selected focus
  * interior and connections.
  */
 using System.Runtime.CompilerServices;
@@ -262,9 +263,16 @@
 public event Action<Timestamp, int>? TimestampShiftCompleted;
 /// <summary>
 /// When a validator is not set, every candidate counts as valid, with the reason "not checked".
+/// After refusing a size, the resize validator is also asked about the sizes between that one and
+/// the original size.
 /// </summary>
 internal Func<Timestamp, int, bool, SceneDropValidation>? TimestampResizeValidator { get; set; }
 internal Func<Timestamp, int, SceneDropValidation>? TimestampShiftValidator { get; set; }
+
+// The size delta the pointer asks for and the validator's reason for it. The delta that is shown
+// and committed is _timestampResizeSizeDelta, which is smaller when the resize was stopped.
+private int _timestampResizeRequestedDelta;
+private string _timestampResizeRequestedReason = "not checked";
 
 internal void BeginTimestampResize(Timestamp timestamp, bool isLeftEdge, int worldX)
 {
@@ -308,12 +316,7 @@
         // delta of +2.
         int clampedStart = Math.Max(0, Math.Min(maxStart, (int)Math.Round((double)pointerIndex / spaceLength)));
         int newLength = rightEdge - clampedStart;
-        _timestampResizeSizeDelta = newLength - timestamp.Length;
-        _timestampResizeGhostRect = new Rect(
-            _layout.GapMap.LeftPx(clampedStart * spaceLength),
-            _timestampResizeOriginRect.Top,
-            _timestampResizeOriginRect.Right,
-            _timestampResizeOriginRect.Bottom);
+        _timestampResizeRequestedDelta = newLength - timestamp.Length;
     }
     else
     {
@@ -321,14 +324,55 @@
         // to 2 still gives end 4 and length 1.
         int newEnd = Math.Max(oldStart + 1, (int)Math.Round((double)pointerIndex / spaceLength));
         int newLength = newEnd - oldStart;
-        _timestampResizeSizeDelta = newLength - timestamp.Length;
-        _timestampResizeGhostRect = new Rect(
-            _timestampResizeOriginRect.Left,
-            _timestampResizeOriginRect.Top,
-            _layout.GapMap.RightExclusivePx((oldStart + newLength) * spaceLength),
-            _timestampResizeOriginRect.Bottom);
-    }
-
+        _timestampResizeRequestedDelta = newLength - timestamp.Length;
+    }
+
+    ResolveTimestampResizeDelta(timestamp);
+
+    // The ghost shows the resolved size, so its moving edge can stop short of the pointer.
+    var ghostLeft = _timestampResizeIsLeftEdge
+        ? _layout.GapMap.LeftPx((oldStart - _timestampResizeSizeDelta) * spaceLength)
+        : _timestampResizeOriginRect.Left;
+    var ghostRight = _timestampResizeIsLeftEdge
+        ? _timestampResizeOriginRect.Right
+        : _layout.GapMap.RightExclusivePx((oldStart + timestamp.Length + _timestampResizeSizeDelta) * spaceLength);
+    _timestampResizeGhostRect = new Rect(
+        ghostLeft,
+        _timestampResizeOriginRect.Top,
+        ghostRight,
+        _timestampResizeOriginRect.Bottom);
+    PublishTimestampResizeDebug();
+    InvalidateVisual();
+}
+
+// Settles the size delta for the current pointer position. A refused request is pulled back one
+// space at a time towards the original size, and the first allowed size wins. A request of +6 with
+// a limit of +2 tries 6, 5, 4, 3 and stops at 2.
+private void ResolveTimestampResizeDelta(Timestamp timestamp)
+{
+    int step = Math.Sign(_timestampResizeRequestedDelta);
+    _timestampResizeSizeDelta = _timestampResizeRequestedDelta;
+    ValidateTimestampResizeSize(timestamp);
+    _timestampResizeRequestedReason = _timestampResizeValidationReason;
+
+    // The original size itself is never tried, so the loop ends one space away from it.
+    while (!_timestampResizeIsValid && _timestampResizeSizeDelta != step)
+    {
+        _timestampResizeSizeDelta -= step;
+        ValidateTimestampResizeSize(timestamp);
+    }
+
+    // With no allowed size on the way back, the request is shown as invalid under the pointer.
+    if (!_timestampResizeIsValid)
+    {
+        _timestampResizeSizeDelta = _timestampResizeRequestedDelta;
+        ValidateTimestampResizeSize(timestamp);
+    }
+}
+
+// Sets the validity and the reason for the current _timestampResizeSizeDelta.
+private void ValidateTimestampResizeSize(Timestamp timestamp)
+{
     var length = _timestampResizeSizeDelta;
     var edge = _timestampResizeIsLeftEdge;
 
@@ -352,13 +396,12 @@
             _timestampResizeIsValid,
             _timestampResizeValidationReason);
     }
-    PublishTimestampResizeDebug();
-    InvalidateVisual();
 }
 
 internal void CommitTimestampResize()
 {
-    // An invalid resize, or one that ends at its original size, raises no event.
+    // An invalid resize, or one that ends at its original size, raises no event. A resize that was
+    // stopped at its limit is valid and commits the size it stopped at.
     if (_timestampResizeTarget == null || !_timestampResizeIsValid || _timestampResizeSizeDelta == 0)
     {
         ClearTimestampResize();
@@ -381,6 +424,8 @@
     _timestampResizeOriginRect = default;
     _timestampResizeGhostRect = default;
     _timestampResizeSizeDelta = 0;
+    _timestampResizeRequestedDelta = 0;
+    _timestampResizeRequestedReason = "not checked";
     _timestampResizeIsValid = true;
     _timestampResizeValidationReason = "not checked";
     _timestampResizeValidationMemo.Reset();
@@ -399,7 +444,10 @@
         $"timestamp resize move\n" +
         $"payload: timestamp {_timestampResizeTarget.Id} ({_timestampResizeTarget.Text})\n" +
         $"target: edge={(_timestampResizeIsLeftEdge ? "left" : "right")}, sizeDelta={_timestampResizeSizeDelta}, valid={_timestampResizeIsValid}\n" +
-        $"reason: {_timestampResizeValidationReason}");
+        $"reason: {_timestampResizeValidationReason}" +
+        (_timestampResizeRequestedDelta == _timestampResizeSizeDelta
+            ? string.Empty
+            : $"\nstopped: requested sizeDelta={_timestampResizeRequestedDelta}, refused: {_timestampResizeRequestedReason}"));
 }
 
 internal void BeginTimestampShift(Timestamp timestamp, int worldX)
